The person summary crashes when the largest sales, purchase or return invoice for a person has no invoice date. The amount is already checked for null, but the date is not. Such a row should still show its amount and description, just without a date, instead of aborting the whole summary. Invoices with a date must show exactly as they do today.

Each of the four single-row queries in the Load handler returns the largest amount together with that row's date, aliased as مقدار. The handler guards only the amount: `reader.Read() && reader["بزرگترین"] != DBNull.Value` (or `بزرگترین نتیجه`). Inside that guard it unboxes the date with `(DateTime)reader["مقدار"]`. If the winning row has a null date column, the reader yields DBNull.Value, and that cast throws InvalidCastException. The handler then stops before `DataHelper.MainConnection.Close()` and before any row reaches AddToListView. So one undated invoice is enough to break the whole summary for that person.

One tempting fix is to leave the date variables at their initial `DateTime.Today` when the column is null. That would print today's date next to an invoice that has no date, which is wrong information shown as fact. A second option is to add "date is not null" to each WHERE clause. That would quietly report a smaller invoice as the largest one, which is worse. I would rather keep the true maximum and admit the date is unknown. So the four date variables become `DateTime?` starting at null, and each read becomes `reader["مقدار"] as DateTime?`. That gives null for DBNull and the value otherwise. A small static helper turns a nullable date into the `" در " + PersianDateHelper.FormatDateByLanguage(date.Value)` fragment, or an empty string when there is no date. All four text lines then use it.

The -1 sentinel on the amounts still decides whether a text is built at all. So a person with no invoices of a kind still gets an empty description and AppStrings.ThereIsNothing from AddToListView, as before. The sales, purchase and sales-return texts keep their trailing "\n\r", and the purchase-return text still has none. The balance row is untouched. Ordering in the SQL does not change. In Access, null dates sort last under DESC, so a null date only comes back when no row with the same top amount has a date. That is exactly the case that must not crash.

Example: the largest sales invoice is 120000 dated 2020-03-01. Today this produces "بالاترین فاکتور " + AppStrings.Sell + " در " + the formatted date + "\n\r", and it still does afterwards, because the helper emits the same " در " fragment. Now take the same invoice with a null date. Today the cast throws and the form shows no rows. Afterwards the row reads "بالاترین فاکتور " + AppStrings.Sell + "\n\r" with 120000 in the amount column, and the remaining queries run and the connection is closed as usual.

A test should cover a person whose largest purchase return has a null date. Opening the form must not throw, that row's description must contain no " در ", and the amount must still be formatted. A second case should confirm that a dated invoice keeps its date text exactly as before.

@@ -58,10 +58,12 @@
             // amounts start at -1, which AddToListView reads as no matching invoice.
             double pSell = 0;
             double pBuy = -1, pActual = -1, pDis = -1, psell_amount = -1;
-            DateTime backDate = DateTime.Today;
-            DateTime actualDate = DateTime.Today;
-            DateTime disDate = DateTime.Today;
-            DateTime psell_amountDate = DateTime.Today;
+            // A date stays null when the matching row has no invoice date, so its text leaves the
+            // date out instead of showing a date that was never stored.
+            DateTime? backDate = null;
+            DateTime? actualDate = null;
+            DateTime? disDate = null;
+            DateTime? psell_amountDate = null;
 
 
             Utils.OpenConnection();
@@ -74,7 +76,8 @@
             if (reader.Read() && reader["بزرگترین"] != DBNull.Value)
             {
                 pBuy = double.Parse(reader["بزرگترین"].ToString());
-                backDate = (DateTime)reader["مقدار"];
+                // The date may be null even when the amount is not; it then stays null.
+                backDate = reader["مقدار"] as DateTime?;
             }
             // Each reader is closed before the next command runs on the same shared connection.
             reader.Close();
@@ -85,7 +88,7 @@
             if (reader.Read() && reader["بزرگترین نتیجه"] != DBNull.Value)
             {
                 pActual = double.Parse(reader["بزرگترین نتیجه"].ToString());
-                actualDate = (DateTime)reader["مقدار"];
+                actualDate = reader["مقدار"] as DateTime?;
             }
             reader.Close();
 
@@ -94,7 +97,7 @@
             if (reader.Read() && reader["بزرگترین"] != DBNull.Value)
             {
                 pDis = double.Parse(reader["بزرگترین"].ToString());
-                disDate = (DateTime)reader["مقدار"];
+                disDate = reader["مقدار"] as DateTime?;
             }
             reader.Close();
 
@@ -103,7 +106,7 @@
             if (reader.Read() && reader["بزرگترین نتیجه"] != DBNull.Value)
             {
                 psell_amount = double.Parse(reader["بزرگترین نتیجه"].ToString());
-                psell_amountDate = (DateTime)reader["مقدار"];
+                psell_amountDate = reader["مقدار"] as DateTime?;
             }
             reader.Close();
 
@@ -118,22 +121,22 @@
             // AppStrings.Buy.
             if (pBuy != -1)
             {
-                text = @"بالاترین فاکتور " + AppStrings.Sell + " در " + PersianDateHelper.FormatDateByLanguage(backDate) + "\n\r";
+                text = @"بالاترین فاکتور " + AppStrings.Sell + DatePart(backDate) + "\n\r";
             }
 
             if (pActual != -1)
             {
-                actualText = @"بالاترین فاکتور " + AppStrings.Buy + " در " + PersianDateHelper.FormatDateByLanguage(actualDate) + "\n\r";
+                actualText = @"بالاترین فاکتور " + AppStrings.Buy + DatePart(actualDate) + "\n\r";
             }
 
             if (pDis != -1)
             {
-                disText = @"بالاترین فاکتور " + AppStrings.SellBack + " در " + PersianDateHelper.FormatDateByLanguage(disDate) + "\n\r";
+                disText = @"بالاترین فاکتور " + AppStrings.SellBack + DatePart(disDate) + "\n\r";
             }
 
             if (psell_amount != -1)
             {
-                psell_amountText = @"بالاترین فاکتور " + AppStrings.BuyBack + " در " + PersianDateHelper.FormatDateByLanguage(psell_amountDate);
+                psell_amountText = @"بالاترین فاکتور " + AppStrings.BuyBack + DatePart(psell_amountDate);
             }
 
             // This fixed order gives the list its row order, and the third argument picks the
@@ -143,6 +146,15 @@
             AddToListView(actualText, pActual, 3);
             AddToListView(disText, pDis, 4);
             AddToListView(psell_amountText, psell_amount, 5);
+        }
+
+        /// <summary>
+        /// Returns the " در " date part of a maximum's description, or an empty string when the
+        /// invoice has no date.
+        /// </summary>
+        private static string DatePart(DateTime? date)
+        {
+            return date.HasValue ? " در " + PersianDateHelper.FormatDateByLanguage(date.Value) : "";
         }
 
         /// <summary>
